Baking draws every blocker in the scene for each baking point, however far away it is. Local occlusion bakes have no way to say that geometry beyond a certain distance should not count, so distant blockers add darkening nobody wants and are processed for every cube face. Callers should be able to set an optional maximum blocker distance on the executor. Blockers that lie wholly beyond it from all baking points should be left out, whether or not the executor supplies bounds for its points. Nothing within the distance may disappear, and bakes that set no distance must behave as they do today.

The present code decides what to draw by direction only. While merging, each face that has usable bounds gets its three world-space vertices looked up and goes straight into the loop over the six cube faces. When drawing mesh by mesh, the only condition is whether the blocker's sphere is inside the camera frustum. Neither place asks how far the geometry is from the points being baked, so a wall fifty units away is treated like one at arm's length.

That matters for occlusion in particular, because a bake often wants only nearby contact shading. A caller could trim AllMeshes by hand, but whole meshes are too coarse: a single terrain mesh can be both near and far. The merging code already has the individual triangles and the box around the baking points, so it is the natural place to apply a distance. I make the setting a nullable float on the base class, next to AllMeshes, where null means no limit and is what an executor has unless someone sets it.

In the merged case one mesh serves all baking points, so a triangle may go only if it is too far from every one of them. I measure the gap between the triangle's own axis-aligned box and the bounds, axis by axis, and compare the squared length of that gap with the squared limit. Both boxes enclose what they stand for, so the gap is never larger than the true distance from any point inside the bounds to the triangle. The test can keep something slightly too far, but it cannot drop something in range, provided the bounds really contain the points.

Take bounds from -1 to 1 on each axis and a triangle at (50,0,0), (50,1,0), (50,0,1). Under the present lines it reaches the cube face loop with no distance check. With a limit of 10, the gap is 49 on x and zero on y and z, and 2401 is greater than 100, so the triangle is skipped. Move it to x = 8 and the gap becomes 7; 49 is not greater than 100, so it carries on as before. Gaps of 6 and 8 on two axes give exactly 100, and since the comparison is strict, a triangle exactly at the limit stays.

The harder case is an executor whose bounds are inverted, which is what the default box is meant for. There is then no region to measure from during merging, and ignoring the setting there would be a silent trap. The two executors that bake into vertices override GetBakingPointsBounds, but I cannot assume that every subclass does. Drawing mesh by mesh knows the actual point, so when a limit is set and the bounds are inverted I build no merged mesh and let that path do the work.

In that path the test is per blocker and per point. With the point at the origin, a sphere centred at (20,0,0) with radius 5 and a limit of 10, the reach is 15, and 400 is greater than 225, so the mesh is skipped before the frustum is consulted. Give the sphere a radius of 12 and the reach is 22; 400 is below 484, so the frustum test decides, as it does today. The sphere encloses the mesh, so this too errs only towards keeping geometry.

Taking this path costs more draw calls, and it needs Bounds and DirectXMesh to be filled in. The two-sided executors call InitializePass before computing visibility, which is where that should happen; any other subclass without bounds has to be checked for the same call. I also set occlusionMesh to null explicitly before returning, so the choice of path does not depend on whatever the field held earlier. Execute probably already copes with a null mesh when it disposes, but that is worth confirming.

Skipping a face with continue leaves the index arithmetic alone, because the vertices are appended before the faces and stay in the list even when no triangle uses them. A limit small enough to remove every triangle yields a merged mesh with vertices but no faces, so it still has to be checked that building the GPU mesh accepts that.

I considered narrowing the camera's far plane instead. That would cut along a plane rather than at a distance, so cube corners would reach farther than face centres, and distant triangles would still sit in the merged buffer. Dropping whole triangles has its own roughness: one long triangle that starts nearby keeps all of its far end. I accept that and describe the setting as a cutoff for geometry wholly out of range, not as a precise radius.

Tests should pin down that an unset limit keeps every triangle it keeps now, that the far triangle above vanishes while the one at x = 8 stays, and that the exact boundary is kept. One more case should use inverted bounds with a limit and confirm that the sphere of radius 5 is skipped and the one of radius 12 is not. The limit is read while merging, so the comment on it asks for it to be set before Execute, and asks for a non-negative value because the comparison works on squares.

@@ -6,7 +6,8 @@
  * sorted into six per-face index ranges. InitializePass prepares per-mesh GPU meshes and bounding
  * spheres when no merged mesh exists, and builds the blocker shader when it is missing.
  * ComputeVisibilityOfMeshesFromPoint then clears and draws each face, using the merged mesh and
- * its ranges when present and per-mesh frustum culling otherwise.
+ * its ranges when present and per-mesh frustum culling otherwise. With MaxBlockerDistance set, far
+ * blockers are left out, and no merged mesh is built when the box around the points is inverted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,13 @@
         /// each entry's Bounds and DirectXMesh are filled only by InitializePass.
         /// </summary>
         public List<BlockerMesh> AllMeshes { get; set; }
+
+        /// <summary>
+        /// Optional non-negative world-space distance; geometry wholly farther than this from the
+        /// baking points is left out. Null means no limit. Set it before Execute, because the
+        /// merged mesh is filtered while it is built.
+        /// </summary>
+        public float? MaxBlockerDistance { get; set; }
 
         public virtual void Setup(IDeviceContext deviceContext, IShaderManager shaderManager, IDrawTargetManager drawTargetManager)
         {
@@ -214,8 +222,9 @@
                         // InitializePass having filled Bounds and DirectXMesh for each blocker.
                         foreach (BlockerMesh blockerMesh in AllMeshes)
                         {
-                            // Simple frustum test to cull non-visible meshes
-                            if (pass.DrawingCamera.ViewFrustum.IsSphereInside(blockerMesh.Bounds.Center, blockerMesh.Bounds.Radius))
+                            // Simple distance and frustum tests to cull out of range and non-visible meshes
+                            if (!IsBlockerOutOfRange(blockerMesh, at) &&
+                                pass.DrawingCamera.ViewFrustum.IsSphereInside(blockerMesh.Bounds.Center, blockerMesh.Bounds.Radius))
                             {
                                 pass.DrawingState.WorldMatrix = blockerMesh.Transform;
                                 // The constants are rebuilt for each mesh because every blocker
@@ -294,12 +303,19 @@
                 triangleCount += blockerMesh.Mesh.Mesh.Faces.Count;
             }
 
+            // Box around the baking points; an inverted box disables per-face sorting.
+            AxisAlignedBoundingBox bounds = GetBakingPointsBounds();
+            if (MaxBlockerDistance.HasValue && bounds.IsInverted())
+            {
+                // Without usable bounds the distance is only known per point, so the per-mesh
+                // path is used instead of a merged mesh.
+                occlusionMesh = null;
+                return;
+            }
+
             Mesh occlusionRawMesh = new Mesh();
             occlusionRawMesh.CreateVertexList(vertexCount);
             occlusionRawMesh.CreateFacesList(triangleCount);
-
-            // Box around the baking points; an inverted box disables per-face sorting.
-            AxisAlignedBoundingBox bounds = GetBakingPointsBounds();
             List<Int3>[] cubeFaceTriangles = new List<Int3>[]
             {
                 new List<Int3>(),
@@ -337,6 +353,10 @@
                         Float3 v0 = occlusionRawMesh.Vertices[face.x];
                         Float3 v1 = occlusionRawMesh.Vertices[face.y];
                         Float3 v2 = occlusionRawMesh.Vertices[face.z];
+                        if (IsTriangleOutOfRange(bounds, v0, v1, v2))
+                        {
+                            continue;
+                        }
                         // A triangle can match several regions and is then stored in each list, so
                         // it is drawn on each of those faces. A triangle matching none is left out
                         // of the merged mesh.
@@ -570,9 +590,53 @@
         }
 
         /// <summary>
+        /// Returns true if the gap between the box and the triangle's own box exceeds
+        /// MaxBlockerDistance, so the triangle is too far from every point inside the box.
+        /// </summary>
+        private bool IsTriangleOutOfRange(AxisAlignedBoundingBox aabb, Float3 v1, Float3 v2, Float3 v3)
+        {
+            if (!MaxBlockerDistance.HasValue)
+            {
+                return false;
+            }
+            double limit = MaxBlockerDistance.Value;
+            double gapX = GetAxisGap(aabb.min.x, aabb.max.x, v1.x, v2.x, v3.x);
+            double gapY = GetAxisGap(aabb.min.y, aabb.max.y, v1.y, v2.y, v3.y);
+            double gapZ = GetAxisGap(aabb.min.z, aabb.max.z, v1.z, v2.z, v3.z);
+            return gapX * gapX + gapY * gapY + gapZ * gapZ > limit * limit;
+        }
+
+        /// <summary>
+        /// Distance along one axis between a box and three coordinates, zero when they overlap.
+        /// </summary>
+        private static double GetAxisGap(double boxMin, double boxMax, double a, double b, double c)
+        {
+            double below = boxMin - System.Math.Max(a, System.Math.Max(b, c));
+            double above = System.Math.Min(a, System.Math.Min(b, c)) - boxMax;
+            return System.Math.Max(0.0, System.Math.Max(below, above));
+        }
+
+        /// <summary>
+        /// Returns true if the blocker's whole bounding sphere is beyond MaxBlockerDistance.
+        /// </summary>
+        private bool IsBlockerOutOfRange(BlockerMesh blockerMesh, Float3 at)
+        {
+            if (!MaxBlockerDistance.HasValue)
+            {
+                return false;
+            }
+            double reach = MaxBlockerDistance.Value + blockerMesh.Bounds.Radius;
+            double dx = blockerMesh.Bounds.Center.x - at.x;
+            double dy = blockerMesh.Bounds.Center.y - at.y;
+            double dz = blockerMesh.Bounds.Center.z - at.z;
+            return dx * dx + dy * dy + dz * dz > reach * reach;
+        }
+
+        /// <summary>
         /// Subclasses override this to return the box around their baking points. The default
         /// passes (1,1,1) first and (-1,-1,-1) second; when IsInverted reports that box as
-        /// inverted, every triangle is kept unsorted.
+        /// inverted, every triangle is kept unsorted, or no merged mesh is built if
+        /// MaxBlockerDistance is set.
         /// </summary>
         protected virtual AxisAlignedBoundingBox GetBakingPointsBounds()
         {
